The menu service gives no sign of what its Redis cache is doing. When someone sees an outdated or empty menu, nobody can tell whether the list came from a stored key or from the table, how many entries it held, or whether the time went into the query. We want the menu readers, the user menu lookup and the cache clearing to leave a diagnostic trail naming the method, the key, the size of the list and the time spent rebuilding it. A key that exists but gives back nothing should stand out. Returned lists, keys and stored data must stay as they are.

The cached readers here all follow one shape. If the key exists they return the stored list straight away, and otherwise they query, store and return. Both branches are silent, so from outside a hit and a rebuild look identical. That matters because a hit deliberately ignores the table: the comment in the module reader says the stored list stands until the key is cleared. When a menu looks out of date, the first question is whether the cache answered, and today nothing records that.

There is a second, quieter gap in the hit branch. The existence check and the read are two separate Redis calls, so a key can be cleared in between, or hold something that does not come back as a list. GetStringKey probably returns null in that case, and the method passes it on. A caller then fails on a null list some distance away, with nothing pointing back at the key. I want that case raised above the ordinary messages.

Empty results deserve attention too. The module reader stores whatever the query gives, so a list with no entries becomes the cached answer until it is cleared. That is reasonable behaviour and I leave it alone, but a person looking at a blank menu needs to see that the key was hit and held zero items. Reporting the size on both the hit and the write makes this visible without deciding that an empty list is an error, since a user may simply have no menus.

For output I use Trace from System.Diagnostics. The service shows no logger of its own, and its constructor takes nothing, so injecting one would change how the class is built and probably the registration as well. Trace needs only one extra using, and the host decides where messages go by attaching a listener. The cost is that without a suitable listener the messages reach little more than a debugger, and that the calls only exist in builds that define TRACE, which standard project settings do.

I considered folding the check, read, query and store into one generic cached-read helper and tracing inside it. It would remove repetition, but it would also rewrite the control flow of four readers for the sake of diagnostics, and the dropdown builder does a tree walk between its query and its store. Small private methods that only write messages leave each branch as it reads now. They also keep the wording the same everywhere, so someone can search by key or by method name.

There are three kinds of message for the cache: a hit, a miss and a write. The miss comes before the query rather than being implied by the write, because the query can throw or hang. With a miss line and no matching write line, it is clear that the work stopped somewhere between the two. I do not catch exceptions to report them; they still travel to the caller as they do today, and a catch and rethrow in every reader would add noise for little gain.

For timing, a Stopwatch starts just before the query, is read once when the query returns and read again after the Redis write. I report the query time and the total, not a separate store time, because in the dropdown builder the remainder also covers flattening the tree. Calling that remainder the store time would be misleading there. A total far above the query time still tells a reader to look away from the database.

Take getSystemMunes, whose key is "SysMunesysmunes", with four menus already stored. Under the present lines it returns those four and leaves nothing behind. Under the new ones it returns the same four and writes "getSystemMunes: key SysMunesysmunes hit, items 4". If the key is absent, it first writes that the key missed, then queries and stores as before, and then writes a line with items 4 and the two timings. If the key exists but the read gives null, null is still returned, and a warning names the key.

The dropdown builder needs a little care in what its number means. Its result starts with a fixed entry for the root, value "0" and label "/", so the count in the message is entries in the dropdown and not rows in the table. If getTree gives back no nodes, the write for "SysMunetree" reports 1 item and not 0. I keep the plain count because it describes what is actually stored, and the later hit on that key reports the same number.

That method also calls itself for nodes with children, but the recursive calls arrive with a non-null node and never reach the cache branches. Placing the messages inside the top-level branch therefore gives one miss and one write per rebuild, however deep the menu is. Putting them at the start or end of the method would have produced a line for each parent node, which is exactly the kind of volume that makes people switch a trail off.

getUserMunes is different again: it always queries and overwrites its key, as its own comment states. Writing a hit or a miss there would be false, so it only gets the write message. For user "u1" with no module, the key in the message is "SysMuneu1munes", matching the example in the comment above the store. Repeated write lines for that key then show plainly that each call goes to the table, which is useful to know when looking at database load.

Clearing belongs in the trail as well, because without it a sudden run of misses has no explanation. After ClearKeys returns, the service writes the pattern "SysMune*" that it asked to clear. I do not report how many keys went away, since this code ignores whatever ClearKeys may return and counting them beforehand would mean extra Redis traffic. The message is written afterwards so that it never claims a clear that threw.

The messages must not introduce failures of their own. The write helper accepts a null list and prints the word null instead of reading its count, so a query that returned null would still be stored and returned just as now. Keys go in as format arguments and not as part of the format string, so braces in an id cannot break the formatting. The keys do carry user ids, so whoever attaches a listener should treat the output as internal.

A test can attach a listener that collects messages, with Redis and the database arranged behind it. It should pin down that a hit gives one information line with the right key and count and no write line, that a miss gives a miss followed by a write, and that a nested menu still produces a single write for the dropdown. A key that reads back as null should give a warning and a null result. The timing figures should only be checked for being present, with the total no smaller than the query time. Under concurrent requests, lines for the same key can interleave, so the ordering check belongs in a single-threaded test.

@@ -10,6 +10,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -46,6 +47,52 @@
             // Every key this class builds is key followed by a suffix, so the single pattern
             // "SysMune*" covers the tree, module, user and system entries alike.
             RedisHelper.getInstance().ClearKeys(key + "*");
+            // Written after the call, so the trail never claims a clear that threw.
+            Trace.TraceInformation("{0}: keys matching {1} cleared", nameof(clearCache), key + "*");
+        }
+
+        /// <summary>
+        /// Traces a read that was answered by the cache. A key that exists but yields no list is
+        /// a warning, because the caller then receives null.
+        /// </summary>
+        /// <param name="method">name of the reading method</param>
+        /// <param name="cacheKey">Redis key that was read</param>
+        /// <param name="cached">list taken from the cache, may be null</param>
+        private static void traceCacheHit<T>(string method, string cacheKey, List<T> cached)
+        {
+            if (null == cached)
+            {
+                Trace.TraceWarning("{0}: key {1} exists but yields no list, returning null", method, cacheKey);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: key {1} hit, items {2}", method, cacheKey, cached.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces a missing key before the query starts, so a query that fails or hangs leaves a
+        /// miss without a matching write.
+        /// </summary>
+        /// <param name="method">name of the reading method</param>
+        /// <param name="cacheKey">Redis key that was not found</param>
+        private static void traceCacheMiss(string method, string cacheKey)
+        {
+            Trace.TraceInformation("{0}: key {1} missed, querying", method, cacheKey);
+        }
+
+        /// <summary>
+        /// Traces a list that has just been stored in the cache.
+        /// </summary>
+        /// <param name="method">name of the writing method</param>
+        /// <param name="cacheKey">Redis key that was written</param>
+        /// <param name="stored">list that was stored, may be null</param>
+        /// <param name="queryMs">milliseconds spent in the query</param>
+        /// <param name="totalMs">milliseconds from the start of the query to the end of the write</param>
+        private static void traceCacheWrite<T>(string method, string cacheKey, List<T> stored, long queryMs, long totalMs)
+        {
+            var size = null == stored ? "null" : stored.Count.ToString();
+            Trace.TraceInformation("{0}: key {1} written, items {2}, query {3} ms, total {4} ms", method, cacheKey, size, queryMs, totalMs);
         }
 
         /// <summary>
@@ -65,12 +112,17 @@
                 {
                     // On a top-level call the list argument is ignored; the result is either this
                     // cached list or a newly built one.
-                    return RedisHelper.getInstance().GetStringKey<List<Dictionary<String, String>>>(key + "tree");
+                    var cached = RedisHelper.getInstance().GetStringKey<List<Dictionary<String, String>>>(key + "tree");
+                    traceCacheHit(nameof(getlistDropDownOptions), key + "tree", cached);
+                    return cached;
                 }
                 else
                 {
+                    traceCacheMiss(nameof(getlistDropDownOptions), key + "tree");
+                    var watch = Stopwatch.StartNew();
                     //获取表里所有字段数据
                     List<SysMune> sysList = getTree(m => m.children, m => m.ParentMuneId, "0");
+                    var queryMs = watch.ElapsedMilliseconds;
                     //根据字段数量来判断树的大小进行循环赋值
                     var result = new List<Dictionary<string, string>>();
                     // A fixed first entry with value "0" and label "/" stands for the root,
@@ -100,6 +152,8 @@
                     // The list is stored only after the whole tree has been walked, so the cache
                     // never holds a partly built dropdown.
                     RedisHelper.getInstance().SetStringKey<List<Dictionary<String, String>>>(key + "tree", result);
+                    // The item count includes the fixed root entry, and the total includes the walk.
+                    traceCacheWrite(nameof(getlistDropDownOptions), key + "tree", result, queryMs, watch.ElapsedMilliseconds);
                     return result;
                 }
             }
@@ -141,15 +195,21 @@
             {
                 // A hit skips the status filters below, so the stored list stands until the key is
                 // cleared.
-                return RedisHelper.getInstance().GetStringKey<List<SysMune>>(cacheKey);
+                var cached = RedisHelper.getInstance().GetStringKey<List<SysMune>>(cacheKey);
+                traceCacheHit(nameof(getByMoudleId), cacheKey, cached);
+                return cached;
             }
             else
             {
+                traceCacheMiss(nameof(getByMoudleId), cacheKey);
+                var watch = Stopwatch.StartNew();
                 //不带缓存的
                 var muneList = GetList(m => m.MoudleId.Equals(moudle_id) && m.IsRule == 0 && m.Status == 0 && m.UserId.Equals(userId));
+                var queryMs = watch.ElapsedMilliseconds;
 
                 //更新缓存
                 RedisHelper.getInstance().SetStringKey(cacheKey, muneList);
+                traceCacheWrite(nameof(getByMoudleId), cacheKey, muneList, queryMs, watch.ElapsedMilliseconds);
 
                 // An empty query result is stored too, so later calls hit the cache instead of
                 // querying again.
@@ -171,6 +231,8 @@
             // This method always queries the table and overwrites its key; it never returns a
             // cached list.
             var muneList = new List<SysMune>();
+            // Only the write is traced here, since there is no cache read to hit or miss.
+            var watch = Stopwatch.StartNew();
             //获取用户菜单
             if (string.IsNullOrEmpty(moudleId))
             {
@@ -183,8 +245,10 @@
             {
                 muneList = GetList(m => m.MoudleId.Equals(moudleId) && m.IsRule == 0 && m.Status == 0 && m.CreateUserId.Equals(userId));
             }
+            var queryMs = watch.ElapsedMilliseconds;
             // The key ends with the empty string when no module is given, e.g. "SysMuneu1munes".
             RedisHelper.getInstance().SetStringKey(muneCacheKey, muneList);
+            traceCacheWrite(nameof(getUserMunes), muneCacheKey, muneList, queryMs, watch.ElapsedMilliseconds);
             return muneList;
         }
 
@@ -198,15 +262,21 @@
             var munesCacheKey = key + "sysmunes";
             if (RedisHelper.getInstance().KeyExists(munesCacheKey))
             {
-                return RedisHelper.getInstance().GetStringKey<List<SysMune>>(munesCacheKey);
+                var cached = RedisHelper.getInstance().GetStringKey<List<SysMune>>(munesCacheKey);
+                traceCacheHit(nameof(getSystemMunes), munesCacheKey, cached);
+                return cached;
             }
             else
             {
+                traceCacheMiss(nameof(getSystemMunes), munesCacheKey);
+                var watch = Stopwatch.StartNew();
                 // Keeps only rows with no parent id, UserId "0" and Status 0, so the result is a
                 // flat list of top-level menus with no children filled in.
                 var munes = GetList(m => string.IsNullOrEmpty(m.ParentMuneId) && m.UserId.Equals("0") && m.Status == 0);
+                var queryMs = watch.ElapsedMilliseconds;
 
                 RedisHelper.getInstance().SetStringKey(munesCacheKey, munes);
+                traceCacheWrite(nameof(getSystemMunes), munesCacheKey, munes, queryMs, watch.ElapsedMilliseconds);
                 return munes;
             }
         }
@@ -222,15 +292,22 @@
             var munesCacheKey = key + "sysmunestree";
             if (RedisHelper.getInstance().KeyExists(munesCacheKey))
             {
-                return RedisHelper.getInstance().GetStringKey<List<SysMune>>(munesCacheKey);
+                var cached = RedisHelper.getInstance().GetStringKey<List<SysMune>>(munesCacheKey);
+                traceCacheHit(nameof(getSystemTreeMunes), munesCacheKey, cached);
+                return cached;
             }
             else
             {
+                traceCacheMiss(nameof(getSystemTreeMunes), munesCacheKey);
+                var watch = Stopwatch.StartNew();
                 // Builds the tree from root parent id "0" and fills each node's children, the same
                 // call the dropdown builder uses.
                 var munes = getTree(m => m.children, m => m.ParentMuneId, "0");
+                var queryMs = watch.ElapsedMilliseconds;
 
                 RedisHelper.getInstance().SetStringKey(munesCacheKey, munes);
+                // The item count covers the top level of the tree only.
+                traceCacheWrite(nameof(getSystemTreeMunes), munesCacheKey, munes, queryMs, watch.ElapsedMilliseconds);
                 return munes;
             }
         }
